The level complete screen always plays its full animation before the player can move on. The score counts up, each earned star pops 0.6 s after the previous one, and the coin bag fill plays out. Only then do the continue and close buttons appear. A player replaying levels has to sit through all of it every time.

Add a public `PressedSkip` action that a tap on the screen can call. It should jump straight to the end state: final score, every earned star lit, and new stars still turned into coins. The bag fill still completes properly before the buttons appear. Skipping must never credit a star twice. Starting the screen again must not leave an older animation running.

Today the whole end-of-level sequence lives in one coroutine, `LevelCompletedAnim`, started at the end of `Show`. First it sets `CoinsUI.cui.IsFillingBag` to true. It starts a DOTween count-up of `displayedScore` and waits 0.5 s. Then it runs a `for` loop over the earned stars: each pass pops the star, plays its sound, and either converts it to coins or plays the star particle, then waits 0.6 s. After the loop it waits out the rest of the count-up, punches the score text, waits another 0.6 s, and may call `CoinsUI.cui.CompleteBagFill()` and wait the time it returns. Only after all that does it clear `IsFillingBag` and show the two buttons.

Nothing can interrupt this. The coroutine handle and the tween handle are both thrown away, so no other code can stop or fast-forward them. The loop counter `i` is local to the coroutine, so nobody outside it knows how many stars have already been shown. That gap is what a skip needs: the place where the animation currently stands.

Take 3 stars, a previous high score of 1, and the coin bag unlocked. Stars pop at 0.5, 1.1 and 1.7 s, and the loop ends at 2.3 s. `timeWhenScoreDisplayDone` is start + 0.5 + 0.6·3 = 2.3 s, so the wait after the loop is over at once. The score punch comes at 2.3 s, and the bag fill starts at 2.9 s. The buttons appear only after the fill time on top of that. With 3 stars and a previous high score of 3 there is no fill, but the buttons still wait until 2.9 s.

I want a public `PressedSkip` that the screen's background button can call, and that the test harness can press by name just as it presses `PressedContinue`. For that the animation has to keep its state on the instance. I need the running `Coroutine`, the score `Tweener`, and `starsShown`, a count of stars already lit that replaces the local loop counter. I also need `scorePunched`, `bagFillStarted` and `bagFillDoneTime`, plus `animationFinished`, which starts true so a skip before any `Show` does nothing.

The loop becomes `while (starsShown < stars)`. The per-star work moves into `ShowEarnedStar(index, animate)`, so the animated path and the skip path share one rule for which stars become coins: coin bag unlocked and `index >= PreviousStarHighScore`. With `animate` false the star simply turns yellow. There is no punch, no sound and no particle, because several stars lit in one frame would stack sounds and the single particle could only sit on the last one. A new star still calls `ConvertStarToCoins` on both paths, so skipping never loses coins. The coroutine increments `starsShown` right after showing a star and before its 0.6 s wait. If it is stopped during that wait, the star is already counted and the skip will not convert it a second time.

The ending also has to be shared. I move the bag-fill step, the `IsFillingBag = false` and the two `ShowButton` calls into a separate coroutine, `FinishLevelCompletedAnim`. The main coroutine reaches it with `yield return`, so it runs nested inside the same coroutine and stopping the outer one stops it as well. It calls `CompleteBagFill` only if `bagFillStarted` is still false. The condition is the same one used today: coin bag unlocked and `stars > PreviousStarHighScore`. It then records the end time in `bagFillDoneTime` and waits with a `Time.time` loop instead of `WaitForSeconds`. Both use scaled time, so a normal run waits exactly as long as before. The gain is that a skip during the fill waits only for what is left of it and does not start the fill again. `Show` resets `bagFillDoneTime` to 0, so when there is no fill the loop does not wait at all.

I considered letting the skip cut the bag fill short as well. But the fill is run by `CoinsUI`, and this class can only ask for it through `CompleteBagFill`, which returns a duration. There is no call here that finishes it early. The header comment says `IsFillingBag` must block the bag button until the final fill finishes. So the skip fast-forwards everything this class owns, the score, the stars and the punch, and then lets the fill finish. The buttons still appear only at the very end, as the header describes, and I add a sentence to the header about skipping.

I also considered calling `Complete()` on the score tween instead of killing it. I am not sure `Complete` fires `OnUpdate`, and `UpdateScoreText` depends on that callback. Killing the tween when `IsActive()` is true, setting `displayedScore = score` and calling `UpdateScoreText` directly is unambiguous. The `IsActive` check also keeps us from killing a tween DOTween has already auto-killed.

The score punch moves into `PunchScore`, which sets `scorePunched`. A skip made after the punch has played does not punch again or replay the sound at index `stars`. A skip made before it plays the punch once, so the player still gets the final beat.

`PressedSkip` returns at once when `animationFinished` is set. Otherwise it calls `StopLevelCompletedAnim`, which stops the stored coroutine and kills the active score tween. It then fixes the score text, lights the remaining stars through `ShowEarnedStar(..., false)`, punches if needed, and starts `FinishLevelCompletedAnim` as the new tracked coroutine. A second skip during the fill stops that coroutine and starts a new one, which sees `bagFillStarted` already true and waits out the same `bagFillDoneTime`. Repeated taps are therefore harmless. A skip in the first 0.5 s is safe because `IsFillingBag` is set during the first step of `StartCoroutine`, so it is already true.

`Show` now calls `StopLevelCompletedAnim` before starting the coroutine, and it resets the state fields. If the screen is shown again while an older run is still going, that run can no longer keep popping stars onto freshly reset sprites or convert stars for the wrong puzzle. Everything else in `Show` stays as it is. That covers reading score and stars, the debug fallback, hiding the buttons, the pre-yellow stars and the continue label, so `continueButtonText` and the score text format keep what tests check today.

Back to the first example, with a skip at 1.2 s. Stars 0 and 1 are already counted. Star 2 turns yellow at once and, since 2 ≥ 1, is converted to coins. The score text becomes the final value, and the punch plays with sound index 3. `CompleteBagFill` is called right away instead of at 2.9 s, and the buttons appear when the fill ends. In the second example, skipped at the same moment, nothing is converted and no fill is started. `IsFillingBag` goes false and both buttons show in the same frame as the tap, instead of at 2.9 s.

Callers are unaffected when nobody skips. `GameMode` still calls `SetCompletedLevelFirstTime` and `Show`, polls `isShowing` and reads `SelectedCloseAction`. Tests that wait and then press continue or close see the same timing, because the animated path takes the same waits in the same order.

A test should press `LevelCompleteUI.PressedSkip` right after the screen shows. It should assert that the score text ends with the final score, that both buttons are active once any bag fill is done, and that the coin total matches a run without skipping. A second test should press skip twice during the fill and check that the coins are credited only once and the buttons still appear.

@@ -4,7 +4,9 @@
  * pops each earned star. When the coin bag is unlocked, stars beyond the previous high score feed
  * the bag through CoinsUI, and CoinsUI.IsFillingBag blocks the bag button until the final fill
  * finishes. The continue and close buttons appear only at the end, and the button pressed is
- * stored in SelectedCloseAction before the screen hides.
+ * stored in SelectedCloseAction before the screen hides. PressedSkip jumps to the end of the
+ * count-up and the star pops. New stars still become coins, and the bag fill still runs to its end
+ * before the buttons appear.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,6 +47,15 @@
 
     int displayedScore;
     string scoreLocalized;
+
+    // Animation state, kept on the instance so that a skip can pick up where the animation is.
+    Coroutine levelCompletedAnim;
+    Tweener scoreTween;
+    int starsShown;
+    bool scorePunched;
+    bool bagFillStarted;
+    float bagFillDoneTime;
+    bool animationFinished = true;
 
     void Awake()
     {
@@ -98,7 +109,15 @@
         string continueText = ConfirmButtonShouldStartNextLevel() ? "game_winlevel_firsttime_confirm" : "game_winlevel_oldlevel_confirm";
         continueButtonText.SetTextAndAutoSize(LocalizationManager.lm.GetLocalizedText(continueText));
 
-        StartCoroutine(LevelCompletedAnim());
+        // A run left over from an earlier Show is stopped so that two runs never feed the bag at once.
+        StopLevelCompletedAnim();
+        starsShown = 0;
+        scorePunched = false;
+        bagFillStarted = false;
+        bagFillDoneTime = 0f;
+        animationFinished = false;
+
+        levelCompletedAnim = StartCoroutine(LevelCompletedAnim());
     }
 
     bool ConfirmButtonShouldStartNextLevel()
@@ -119,27 +138,17 @@
         // star.
         float scoreDisplayCountUpTime = 0.5f + 0.6f * stars;
         float timeWhenScoreDisplayDone = Time.time + scoreDisplayCountUpTime;
-        DOTween.To(() => displayedScore, x => displayedScore = x, score, scoreDisplayCountUpTime)
+        scoreTween = DOTween.To(() => displayedScore, x => displayedScore = x, score, scoreDisplayCountUpTime)
             .SetEase(Ease.OutQuint).OnUpdate(UpdateScoreText);
 
         yield return new WaitForSeconds(0.5f);
 
-		for (int i = 0; i < stars; i++)
+		// starsShown is counted before the wait, so a skip during the wait never shows the same star
+		// twice.
+		while (starsShown < stars)
 		{
-			PopStar(i);
-			PlayStarSound(i);
-
-            // Only stars above the previous high score become coins. Older stars just play the
-            // star particle.
-            if (PlayerDataManager.pdm.playerData.IsCoinBagUnlocked() && i >= BoardManager.bm.Puzzle.PreviousStarHighScore)
-            {
-                CoinsUI.cui.ConvertStarToCoins(starImages[i].transform.position);
-            }
-            else
-            {
-                starParticle.transform.position = starImages[i].transform.position;
-                starParticle.Play();
-            }
+			ShowEarnedStar(starsShown, true);
+			starsShown++;
 
 			yield return new WaitForSeconds(0.6f);
 		}
@@ -150,36 +159,80 @@
             yield return null;
         }
 
+		PunchScore();
+
+        yield return new WaitForSeconds(0.6f);
+
+        yield return FinishLevelCompletedAnim();
+    }
+
+    IEnumerator FinishLevelCompletedAnim()
+    {
+        // The bag fill is finished only when new stars were earned, which matches the stars that
+        // were converted to coins. It is started once, even when a skip comes during the fill.
+        if (!bagFillStarted && PlayerDataManager.pdm.playerData.IsCoinBagUnlocked() && stars > BoardManager.bm.Puzzle.PreviousStarHighScore)
+        {
+            bagFillStarted = true;
+            bagFillDoneTime = Time.time + CoinsUI.cui.CompleteBagFill();
+        }
+
+        // Waits out whatever remains of the bag fill.
+        while (Time.time < bagFillDoneTime)
+        {
+            yield return null;
+        }
+
+        // Unblocks the coin bag button before the buttons appear.
+        CoinsUI.cui.IsFillingBag = false;
+        animationFinished = true;
+        ShowButton(continueButton);
+        ShowButton(closeButton);
+    }
+
+    void UpdateScoreText()
+    {
+        // The localized word is shown in a smaller size on the line above the number.
+        scoreText.SetText(string.Format("<size=-40>{0}:</size>\n{1}", scoreLocalized, displayedScore));
+    }
+
+    void PopStar(int index)
+    {
+        starImages[index].sprite = starYellow;
+        starImages[index].GetComponent<RectTransform>().DOPunchScale(Vector3.one * 0.2f, 0.6f, 8, 1f);
+    }
+
+    // Lights one earned star. Only stars above the previous high score become coins, when the coin
+    // bag is unlocked. Older stars just play the star particle. The pop, sound and particle play only
+    // when animated.
+    void ShowEarnedStar(int index, bool animate)
+    {
+        if (animate)
+        {
+            PopStar(index);
+            PlayStarSound(index);
+        }
+        else
+        {
+            starImages[index].sprite = starYellow;
+        }
+
+        if (PlayerDataManager.pdm.playerData.IsCoinBagUnlocked() && index >= BoardManager.bm.Puzzle.PreviousStarHighScore)
+        {
+            CoinsUI.cui.ConvertStarToCoins(starImages[index].transform.position);
+        }
+        else if (animate)
+        {
+            starParticle.transform.position = starImages[index].transform.position;
+            starParticle.Play();
+        }
+    }
+
+    void PunchScore()
+    {
+        scorePunched = true;
 		scoreText.transform.DOPunchScale(Vector3.one * 0.2f, 0.6f, 8, 1f);
 		// The score punch plays the sound one index past the last star.
 		PlayStarSound(stars);
-
-        yield return new WaitForSeconds(0.6f);
-
-        // The bag fill is finished only when new stars were earned, which matches the stars that
-        // were converted to coins above.
-        if (PlayerDataManager.pdm.playerData.IsCoinBagUnlocked() && stars > BoardManager.bm.Puzzle.PreviousStarHighScore)
-        {
-            float completeBagFillTime = CoinsUI.cui.CompleteBagFill();
-            yield return new WaitForSeconds(completeBagFillTime);
-        }
-        
-        // Unblocks the coin bag button before the buttons appear.
-        CoinsUI.cui.IsFillingBag = false;
-        ShowButton(continueButton);
-        ShowButton(closeButton);
-    }
-
-    void UpdateScoreText()
-    {
-        // The localized word is shown in a smaller size on the line above the number.
-        scoreText.SetText(string.Format("<size=-40>{0}:</size>\n{1}", scoreLocalized, displayedScore));
-    }
-
-    void PopStar(int index)
-    {
-        starImages[index].sprite = starYellow;
-        starImages[index].GetComponent<RectTransform>().DOPunchScale(Vector3.one * 0.2f, 0.6f, 8, 1f);
     }
 
     void PlayStarSound(int index)
@@ -195,6 +248,52 @@
         button.transform.DOScale(Vector3.one, 0.5f).SetEase(Ease.OutBack);
     }
     
+    void StopLevelCompletedAnim()
+    {
+        if (levelCompletedAnim != null)
+        {
+            StopCoroutine(levelCompletedAnim);
+            levelCompletedAnim = null;
+        }
+        if (scoreTween != null && scoreTween.IsActive())
+        {
+            scoreTween.Kill();
+        }
+        scoreTween = null;
+    }
+
+    /// <summary>
+    /// Jumps to the end of the level complete animation. The score shows its final value, and every
+    /// earned star not yet shown lights up at once while new stars still become coins. The coin bag
+    /// fill is not cut short, so the buttons appear once it ends. Does nothing once the animation is
+    /// done.
+    /// </summary>
+    public void PressedSkip()
+    {
+        if (animationFinished)
+        {
+            return;
+        }
+
+        StopLevelCompletedAnim();
+
+        displayedScore = score;
+        UpdateScoreText();
+
+        while (starsShown < stars)
+        {
+            ShowEarnedStar(starsShown, false);
+            starsShown++;
+        }
+
+        if (!scorePunched)
+        {
+            PunchScore();
+        }
+
+        levelCompletedAnim = StartCoroutine(FinishLevelCompletedAnim());
+    }
+
     public void PressedContinue()
     {
         selectedCloseAction = CloseAction.Continue;
